Deleting a post only flips its status to "0", but nothing else in the post service knows about that. Deleted posts still show up in the full list and can still be fetched by id. They can also be updated, and deleting them again overwrites the record of who deleted them first. The existence check is not implemented at all and throws. Every read, update, delete and existence check should treat a soft-deleted post as if it were gone. The stored status values and error messages should stay the same.

Right now the service has one idea of deletion. `DeleteAsync` loads the row and sets `C_Status` to "0". It stamps `G_LastUpdatedBy` and `D_LastUpdatedOn` and saves. `CreateOneAsync` sets `C_Status` to "1", so "1" means live and "0" means deleted. No other method reads `C_Status`. `GetAllAsync` maps whatever `_repository.GetAllAsync()` returns. `GetByIdAsync` maps whatever `_repository.GetByIdAsync(id)` returns. `UpdateAsync` only rejects a null row. The result is that a soft delete changes almost nothing a caller can see. The post stays in the list, can be opened, and can be edited.

`DeleteAsync` has a related problem. Call it twice on the same id and both calls succeed. The second call rewrites the update audit fields with the second caller and time, so the record of who actually deleted the post is lost. `IsExistAsync` is part of the service interface but throws `NotSupportedException`. Any caller wanting a cheap "does this post exist" check must fetch the whole view model and test for null, and that test would give the wrong answer for deleted rows.

My plan is to put the soft-delete rule in one place and send every lookup through it. I will add two private constants for the status values, "1" and "0". `CreateOneAsync` and `DeleteAsync` will use them instead of bare literals. The values stay exactly "1" and "0", so nothing stored changes and rows already in the table keep their meaning. A static `IsDeleted(TSYS_Post)` tells whether a row carries the deleted marker. A private `GetActiveByIdAsync(Guid)` wraps `_repository.GetByIdAsync`. It returns null both when the row is missing and when it is soft deleted. `GetByIdAsync`, `DeleteAsync`, `UpdateAsync` and the new `IsExistAsync` all use that helper. They already treat null as "not found", so their existing branches do the right thing without new messages.

`IsDeleted` checks only for the deleted marker, `C_Status == "0"`. It does not require `C_Status == "1"`. This service always writes "1" on create, but rows may also come from seed scripts or older code with a null or other status. Hiding those would make posts disappear for no reason the user could see. Only rows this service explicitly marked deleted should vanish, which is the narrower and safer rule.

For the list I filter in memory with `Where(p => !IsDeleted(p))` and call `ToList()` before mapping. That needs a `using System.Linq;`, which is the only new import. I could push the filter into the repository as a query, which would be better for a large table. But the repository interface lives elsewhere, and its `GetAllAsync` already returns the whole set, which is probably an `IEnumerable<TSYS_Post>` given how it is mapped. Filtering here keeps the change inside the service. It does not guess at repository signatures I cannot change in this file. Materialising with `ToList()` also means the mapper walks a plain list once, not a lazy chain.

`GetByIdAsync` keeps its shape. It passes the helper's result to `_mapper.Map<TsysPostViewModel>`. For a missing id that was already a null source, and for a deleted id it now is too. So callers get the same result for "deleted" as they already got for "never existed". With AutoMapper's default handling of null sources that is a null view model. I am not adding a throw there, because that would change the behaviour for missing ids, which callers probably rely on.

Take an id whose row has `C_Status` "0". Today `GetByIdAsync` returns a filled view model, probably with the status copied across if the view model carries it. `GetAllAsync` includes it. `UpdateAsync` happily applies `updateModel` and saves. With the change, `GetByIdAsync` returns null and `GetAllAsync` leaves it out. `UpdateAsync` throws `Exception("没有数据")`, the same message as for a missing row. Now take a live row deleted twice. Today both calls save, and the second overwrites `G_LastUpdatedBy` and `D_LastUpdatedOn`. With the change the first call sets "0" and saves. The second finds no active row and throws `Exception("没有此数据")`, leaving the first delete's audit fields intact. That is a visible change, but it matches what the message already says.

`IsExistAsync` becomes an `async` method returning `content != null` from the helper. For a live row it returns true. For a missing or soft-deleted row it returns false instead of throwing `NotSupportedException`. The interface signature `Task<bool> IsExistAsync(Guid id)` stays the same. Only the body and the `async` modifier change, so nothing that compiles against the interface breaks.

I am leaving `UpdateOneAsync` as it is. A partial update by field names would need to find the key inside `TsysPostViewModel` and copy named properties. I do not know the view model's property names from here, and reflecting over them blindly would be a guess. It is a separate feature from making deletion consistent.

Some comments become false and must be mended. The `DeleteAsync` comment describes the status change in terms of "1" and "0". It should now name the constants and say that reads skip such rows afterwards. A short comment explains why `DeleteAsync` loads through the active lookup, namely to refuse a second delete. The class summary should say deletes are soft and every operation ignores soft-deleted rows. The comment in `UpdateAsync` about audit fields being set before mapping stays true as written. One thing to check later is whether the update mapping profile copies a status from `updateModel`. If it does, an update could bring back or hide a post, but that behaviour already exists and is not part of this task.

Tests should pin down the following with a mocked repository. `GetAllAsync` passes only non-"0" rows to the mapper, and rows with a null status stay in. `GetByIdAsync` yields null for a "0" row. `UpdateAsync` and a second `DeleteAsync` on a "0" row throw without calling `Update` or `SaveAsync`. A first `DeleteAsync` still sets "0" and the audit fields. `CreateOneAsync` still writes "1". `IsExistAsync` returns true, false and false for a live, missing and deleted id.

@@ -7,13 +7,16 @@
 using Zentato.Inspection.Service.Interface;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Zentato.Inspection.Service
 {
     /// <summary>
     /// Post service. Each write stamps the caller's ApiUserId from the claims and the local
-    /// DateTime.Now.
+    /// DateTime.Now. Deletes are soft: the row keeps its data and only C_Status changes, and every
+    /// read, update, delete and existence check in this service treats such a row as if it were
+    /// not there.
     /// </summary>
     public class TsysPostService : ITsysPostService
     {
@@ -32,6 +35,33 @@
             _mapper=mapper;
             _claims=claims;
         }
+        /// <summary>Value of C_Status for a live post.</summary>
+        private const string ActiveStatus = "1";
+        /// <summary>Value of C_Status that marks a post as soft deleted.</summary>
+        private const string DeletedStatus = "0";
+
+        /// <summary>
+        /// True when the post has been soft deleted. Only the explicit deleted marker counts, so rows
+        /// whose status was never set stay visible.
+        /// </summary>
+        private static bool IsDeleted(TSYS_Post post)
+        {
+            return post.C_Status == DeletedStatus;
+        }
+
+        /// <summary>
+        /// Loads a post by key and treats a soft-deleted row the same as a missing one.
+        /// </summary>
+        private async Task<TSYS_Post> GetActiveByIdAsync(Guid id)
+        {
+            var content = await _repository.GetByIdAsync(id);
+            if (content == null || IsDeleted(content))
+            {
+                return null;
+            }
+            return content;
+        }
+
         public async Task CreateOneAsync(TsysPostViewModel viewModel)
         {
             var content = _mapper.Map<TSYS_Post>(viewModel);
@@ -40,7 +70,7 @@
             content.G_ID = Guid.NewGuid();
             content.G_CreateBy = _claims.ApiUserId;
             content.D_CreateOn = DateTime.Now;
-            content.C_Status="1";
+            content.C_Status=ActiveStatus;
             _repository.Create(content);
             // When SaveAsync reports false, the call throws a plain Exception instead of returning
             // a status.
@@ -53,14 +83,17 @@
 
         public async Task DeleteAsync(Guid id)
         {
-            var content = await _repository.GetByIdAsync(id);
+            // A post that is already soft deleted counts as missing, so deleting it twice fails
+            // instead of overwriting the audit fields of the first delete.
+            var content = await GetActiveByIdAsync(id);
             if (content == null)
             {
                 throw new Exception("没有此数据");
             }
-            // This is a soft delete. The row stays and only C_Status goes from the "1" set at
-            // creation to "0", with the update audit fields recording who did it.
-            content.C_Status="0";
+            // This is a soft delete. The row stays and only C_Status goes from ActiveStatus, set at
+            // creation, to DeletedStatus, with the update audit fields recording who did it. Reads
+            // through this service skip such rows from then on.
+            content.C_Status=DeletedStatus;
             content.G_LastUpdatedBy = _claims.ApiUserId;
             content.D_LastUpdatedOn = DateTime.Now;
             _repository.Update(content);
@@ -74,20 +107,24 @@
         public async Task<IEnumerable<TsysPostViewModel>> GetAllAsync()
         {
             var pagedList = await _repository.GetAllAsync();
-            var dtoList = _mapper.Map<IEnumerable<TsysPostViewModel>>(pagedList);
+            // Soft-deleted posts stay in the table but are no longer listed.
+            var activeList = pagedList.Where(p => !IsDeleted(p)).ToList();
+            var dtoList = _mapper.Map<IEnumerable<TsysPostViewModel>>(activeList);
             return dtoList;
         }
 
         public async Task<TsysPostViewModel> GetByIdAsync(Guid id)
         {
-            var content = await _repository.GetByIdAsync(id);
+            // A soft-deleted post maps the same way as a missing one.
+            var content = await GetActiveByIdAsync(id);
             var contentDto = _mapper.Map<TsysPostViewModel>(content);
             return contentDto;
         }
 
         public async Task UpdateAsync(Guid id,TsysPostUpdateViewModel updateModel)
         {
-            var outlet = await _repository.GetByIdAsync(id);
+            // Soft-deleted posts cannot be edited; they report the same error as a missing row.
+            var outlet = await GetActiveByIdAsync(id);
             if(outlet==null)
             {
                 throw new Exception("没有数据");
@@ -110,9 +147,11 @@
             throw new NotSupportedException();
         }
 
-        public Task<bool> IsExistAsync(Guid id)
+        public async Task<bool> IsExistAsync(Guid id)
         {
-            throw new NotSupportedException();
+            // Only live posts exist as far as callers are concerned.
+            var content = await GetActiveByIdAsync(id);
+            return content != null;
         }
     }
 }
